Bitstream verification only cleans up its log when the run finishes without an error. If a pipeline step returns an error, or an exception is thrown along the way, the log is left as it was, so whatever it holds stays tied up after every failed run. The log should be cleaned up however verification ends, and the caller should still get the original failure.

BitStreamVerify has a single call to Log.Cleanup, and it is the last statement of the try block, after the verdict heading. Two ways out bypass it. When pvt_BitStreamVerify hands back an error, the err.IsNotOk test returns straight away. When anything throws, control jumps to the catch, which only stores new CyErr(e). The failing runs are thus exactly the ones that keep the log's resources. There is no tight loop here to speed up, so what is worth saving is what a failed run leaves held.

The obvious tool is a finally block around the existing body, but it fits badly. An exception from Cleanup inside a finally would replace the one already on its way out, and err is an out parameter that is not yet assigned when a finally could begin, so the block could not consult it. Repeating Cleanup before the early return and again in the catch would work for the plain cases, but it leaves several copies to keep in step, and a throw from the copy before the return would overwrite the pipeline error. I prefer to move the run and its verdict into a private method, pvt_VerifyAndReport, which always leaves err assigned, and let BitStreamVerify call it and then clean up once.

The order of blame matters. Today a step error reaches the caller untouched, and a Cleanup exception after a good run comes back as a CyErr. Both should hold. So the cleanup gets its own try, and its exception is stored only if err.IsOk; otherwise the earlier failure stands and the cleanup exception is dropped.

Take a run where a step returns error E. Now, err is E and Cleanup is called zero times; afterwards, err is E and Cleanup is called once, even if that call throws. Take a run where writing the verdict throws X. Now, err wraps X and the log is left alone; afterwards, err still wraps X and Cleanup has run. For a clean run whose Cleanup throws Y, err wraps Y both before and after. The early return keeps its place and still skips the verdict heading, so a failed run gains no pass or fail line. The comments that describe cleanup as skipped have to change with the behaviour.

The fitter reads Log.ErrorCount and Log.WarningCount after BitStreamVerify returns, and on a good run that is already after cleanup, so the counts probably survive it. I still have to check that Cleanup is safe on a log whose run stopped partway, and that it does not discard text someone wants from a failed run. Tests should pin one Cleanup call for a good run, a step error and a thrown exception, plus the rule that a cleanup failure never hides an earlier one.

@@ -2,8 +2,9 @@
  * Runs bitstream verification on a chip model as a fixed pipeline: map jacks, process the
  * bitstream, propagate signals, verify signals, then verify configuration. Each step runs only if
  * the one before returned ok, so the first error found is returned. When no step fails, the
- * verdict is read from the log's error and warning counts, a pass or fail heading is written, and
- * the log is cleaned up. Exceptions are turned into a CyErr rather than passed to the caller.
+ * verdict is read from the log's error and warning counts and a pass or fail heading is written.
+ * The log is cleaned up however the run ends. Exceptions are turned into a CyErr rather than
+ * passed to the caller.
  */
 using System;
 using NorleNo.Common.Base;
@@ -29,12 +30,31 @@
         //******* Public Methods *******//
         public void BitStreamVerify(out CyErr err)
         {
+            pvt_VerifyAndReport(out err);
+            // Reached after failed runs too, so the log never stays held once verification ends.
+            try
+            {
+                Log.Cleanup();
+            }
+            catch (Exception e)
+            {
+                // A cleanup failure must not hide an earlier error from the run itself.
+                if (err.IsOk)
+                {
+                    err = new CyErr(e);
+                }
+            }
+        }
+
+        //******* Private Methods *******//
+
+        private void pvt_VerifyAndReport(out CyErr err)
+        {
             try
             {
                 Log.WriteHeading(CyPkBVResource.VerifyingBitstream);
                 err = pvt_BitStreamVerify();
-                // A pipeline error returns at once, which skips both the verdict heading and
-                // Log.Cleanup.
+                // A pipeline error returns at once, which skips the verdict heading.
                 if (err.IsNotOk)
                 {
                     return;
@@ -53,17 +73,13 @@
                     string result = String.Format(CyPkBVResource.VerifyFailed, Log.ErrorCount, Log.WarningCount);
                     Log.WriteHeading(result);
                 }
-                Log.Cleanup();
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown while logging, ends up only in err, and
-                // Log.Cleanup is not reached.
+                // Any exception, including one thrown while logging, ends up only in err.
                 err = new CyErr(e);
             }
         }
-
-        //******* Private Methods *******//
 
         private CyErr pvt_BitStreamVerify()
         {
